Normal analysis averages semantic scores from up to three short windows spread over the track, but their placement trusts the duration metadata. When the metadata is missing, a long track is scored on one window at its very start. When it overstates the length, windows past the real end are dropped and nothing takes their place, so the signature may again rest on the opening alone. Such tracks should get the same spread of semantic windows as others wherever enough decodable audio is known to exist. Tracks whose planned windows all decode and whose duration is known must keep their present results.

The semantic part of `Analyze` chooses its 10 s windows from `duration` alone. Above 30 s it takes three offsets: a tenth of the length capped at 30 s, the middle minus 5 s, and the end minus 15 s. Otherwise it takes a single window at 0. The quality of the averaged scores therefore depends on `duration` being right, and there are two ways in which it can be wrong without anything noticing.

The first is missing metadata. The present condition replaces `duration` with `analyzed` only when `analyzed < 134.5`, and the `duration <= 0` test sits inside that requirement. With a duration of 0 and 135 s analyzed, the first half is false, so `duration` stays 0. The test against 30 then fails and the only offset is 0.0. A long track is judged on its first 10 s, although 135 s of it has just been decoded.

The second is metadata that is too long. Take a track tagged as 400 s that really lasts 140 s, with 135 s in the main decode. Because 135 is not below 134.5, `duration` stays 400 and the offsets are 30, 195 and 385 s. The last two lie past the end, so `DecodeWindow` most likely throws `AudioWindowUnavailableException`, which the loop catches. Only one window reaches `count`, and dividing by a `count` of 1 turns one excerpt into the "average". No error is raised, because the check after the loop only rejects the case where no window was scored at all.

The missing-metadata case is a matter of the condition. If `duration <= 0` stands on its own, the analyzed length becomes the working length however long it is. For the 135 s example the offsets become 13.5, 62.5 and 120 s. The analyzed length may be only the beginning of a longer file, but it is the best figure available, and 135 is still below the 180 s limit, so this does not start any extra acoustic windows.

For overstated metadata I don't want to distrust `duration` in advance. At the moment of planning, 400 s with 135 s decoded looks exactly like an honest long track, and cutting every plan down to the decoded part would change the result of every long track. The only reliable sign is a window that fails to decode. So the planned offsets are tried first, as they are now, and replacements are considered only once that pass has left a gap.

Replacements need a length that can be trusted, which is what `reached` holds. It starts as the analyzed seconds of the main decode, which begins at 0, and it moves forward to `start + part.AnalyzedSeconds` whenever an extra acoustic window decodes. A track tagged 400 s that really runs for 200 s can thus offer audio beyond the first 135 s if one of those windows succeeded. I use analyzed seconds because the method already treats them as the length of a decode. If the analyzer ever counts less than it was given, `reached` errs on the short side, which is harmless.

The spare offsets come from the same three-point layout applied to `reached`, so the formula moves into `SemanticOffsets` and serves both purposes. `SpareOffsets` walks them from the latest to the earliest, because it is the later windows that overstated metadata loses. In the 400 s example the planned window at 30 s succeeds, then 120 s and 62.5 s are taken as spares, and the average covers three windows of the real track where it now covers one.

A spare must not count the same audio twice. With 260 s in the metadata and 140 s in reality, the planned offsets are 26, 125 and 245 s, and the first two probably decode. The spare at 120 s would share 5 s with the window at 125 s, so it is passed over, and 62.5 s is used. The rule is that a spare starts at least `SemanticWindowSeconds` away from every window in use. It applies to spares only: planned windows on tracks slightly over 30 s can overlap each other, and they have to go on doing so to keep their results.

A spare that equals a planned offset is skipped too, because either it was already used or it has already failed. This matters when `duration` was set from `analyzed`: both layouts are then identical, and a second attempt would only repeat a failed decode. For the same reason a short track whose single window at 0 fails, with no more than 30 s analyzed, still ends in the existing "No semantic windows available for Normal analysis." exception.

`SpareOffsets` is an iterator placed behind the planned array with `Concat`, so its body runs only after every planned offset has been tried. By then `used` shows which windows succeeded, and it is read again before each spare is offered. This keeps one loop, with one decode, one score check and one accumulation, instead of a second loop that repeats them. The list also replaces `count`, since its length is the number of windows averaged. A spare with malformed or non-finite scores fails the analysis just as a planned one does.

I considered giving the acoustic windows replacements as well and decided against it. The main decode already supplies up to about 135 s of acoustic features, so a lost 45 s window leaves far less of a hole than a lost semantic window. It would also alter the recorded starts and the seconds used for weighting. Metadata that is too short stays as it is too: correcting it would shift the offsets of ordinary tracks whose tag is a few hundredths of a second off.

The parameters and the return type of `Analyze` are unchanged, and `TrackAnalyzer` goes on passing the same seven arguments. What a caller can notice is different semantic features for the affected tracks, and up to two more window decodes and semantic passes for each of them. The layout of the 16 scores stays the same. Signatures already saved for such tracks probably remain until those tracks are analyzed again, and whether that is acceptable still has to be checked.

Tests should record the offsets requested at 48 kHz with a decoder that refuses windows past a chosen end. An accurate 200 s track must ask for exactly 20, 95 and 185 s. Missing metadata with 135 s analyzed must give 13.5, 62.5 and 120 s, and the 400 s and 260 s cases must end with three scored windows each. One more test should make every window unavailable and expect the existing exception, with no offset requested twice.

@@ -2,8 +2,9 @@
  * Builds a Normal-strength signature from one track. The main decode is analyzed acoustically, and
  * tracks longer than 180 s add up to two 45 s windows, averaged by analyzed seconds. When a
  * semantic analyzer is given, its scores from up to three 10 s windows at 48 kHz are averaged into
- * the feature vector. Key and chord summaries are then read from the features, and a semantic
- * result must pass the Normal validity check.
+ * the feature vector; a window that is unavailable is replaced, where one fits, by a window from
+ * the part of the track known to decode. Key and chord summaries are then read from the features,
+ * and a semantic result must pass the Normal validity check.
  */
 namespace Privelix.AudioAnalysis;
 
@@ -12,6 +13,9 @@
 
 internal static class NormalTrackAnalyzer
 {
+    // Length of one semantic window, and the least distance between a spare window and the others.
+    private const int SemanticWindowSeconds = 10;
+
     public static AudioSignature Analyze(
         FfmpegDecoder decoder,
         IMusicSemanticAnalyzer? semantics,
@@ -30,10 +34,14 @@
         var acoustic = AcousticAnalyzer.Analyze(audio, cancellation, allowSilence: false, collectStyle: false);
         var analyzed = acoustic.AnalyzedSeconds;
         var duration = SimilarityFormat.Duration(input);
-        // A decode shorter than 134.5 s is taken as the real length when metadata is missing or
-        // longer: metadata of 200 s with 120 s analyzed gives 120 s, so no extra windows are
-        // decoded.
-        if (analyzed < 134.5 && (duration <= 0 || analyzed < duration)) duration = analyzed;
+        // A decode shorter than 134.5 s is taken as the real length when metadata is longer:
+        // metadata of 200 s with 120 s analyzed gives 120 s, so no extra windows are decoded.
+        // Without metadata the analyzed length is used however long it is. It may cover only the
+        // start of the track, but no better length is known.
+        if (duration <= 0 || (analyzed < 134.5 && analyzed < duration)) duration = analyzed;
+        // End of the furthest audio that has really been decoded, unlike duration, which can come
+        // from metadata that overstates the length.
+        var reached = analyzed;
         List<double> starts = [0];
         if (duration > 180)
         {
@@ -55,6 +63,7 @@
                 var part = AcousticAnalyzer.Analyze(audio, cancellation, true, collectStyle: false);
                 for (var index = 0; index < sum.Length; index++) sum[index] += part.Features[index] * part.AnalyzedSeconds;
                 analyzed += part.AnalyzedSeconds;
+                reached = Math.Max(reached, start + part.AnalyzedSeconds);
                 starts.Add(start);
             }
             acoustic = acoustic with { Features = sum.Select(value => (float)(value / analyzed)).ToArray() };
@@ -62,19 +71,18 @@
         SemanticScores? best = null;
         if (semantics is not null)
         {
-            // For 200 s the offsets are 20, 95 and 185 s; tracks of 30 s or less use one window at
-            // 0.
-            var offsets = duration > 30
-                ? new[] { Math.Min(30, duration * 0.1), duration / 2 - 5, Math.Max(0, duration - 15) }.Distinct().ToArray()
-                : [0.0];
+            // The planned offsets trust the duration, so some can lie past the real end. Once all
+            // of them have been tried, spare windows inside the reached audio make up for those
+            // that were unavailable.
+            var planned = SemanticOffsets(duration);
+            var used = new List<double>();
             var sum = new float[16];
-            var count = 0;
-            foreach (var offset in offsets)
+            foreach (var offset in planned.Concat(SpareOffsets(planned, used, reached)))
             {
                 cancellation.ThrowIfCancellationRequested();
                 try
                 {
-                    audio = decoder.DecodeWindow(input, offset, 10, cancellation, decodedSourcePath, segmentAlreadyExtracted, 48_000);
+                    audio = decoder.DecodeWindow(input, offset, SemanticWindowSeconds, cancellation, decodedSourcePath, segmentAlreadyExtracted, 48_000);
                 }
                 catch (AudioWindowUnavailableException)
                 {
@@ -86,11 +94,11 @@
                 if (best.Scores.Length < sum.Length || best.Labels.Length < sum.Length || !best.Scores.All(float.IsFinite))
                     throw new InvalidDataException("Invalid Normal semantic features.");
                 for (var index = 0; index < sum.Length; index++) sum[index] += best.Scores[index];
-                count++;
+                used.Add(offset);
             }
-            if (best is null || count == 0)
+            if (best is null || used.Count == 0)
                 throw new InvalidDataException("No semantic windows available for Normal analysis.");
-            for (var index = 0; index < sum.Length; index++) sum[index] /= count;
+            for (var index = 0; index < sum.Length; index++) sum[index] /= used.Count;
             Array.Copy(sum, 0, acoustic.Features, 176, sum.Length);
             // The last window's model and labels are kept, its scores are replaced by the average,
             // and its embedding is dropped.
@@ -121,4 +129,26 @@
             throw new InvalidDataException("The Normal analysis profile failed validation.");
         return signature;
     }
+
+    // For 200 s the offsets are 20, 95 and 185 s; tracks of 30 s or less use one window at 0.
+    private static double[] SemanticOffsets(double seconds) => seconds > 30
+        ? new[] { Math.Min(30, seconds * 0.1), seconds / 2 - 5, Math.Max(0, seconds - 15) }.Distinct().ToArray()
+        : [0.0];
+
+    // Offers replacements until as many windows are in use as were planned. The caller adds each
+    // scored window to the used list while this runs, so the list is read again for every spare.
+    // Later offsets come first, because overstated metadata loses the later windows: with 400 s in
+    // the metadata and 135 s reached, 30 s is kept and 120 and 62.5 s are offered.
+    private static IEnumerable<double> SpareOffsets(double[] planned, List<double> used, double reached)
+    {
+        foreach (var offset in SemanticOffsets(reached).OrderByDescending(value => value))
+        {
+            if (used.Count >= planned.Length) yield break;
+            // A planned offset has been tried already, and a spare that overlaps a window in use
+            // would count the same audio twice.
+            if (planned.Contains(offset)) continue;
+            if (used.Any(other => Math.Abs(other - offset) < SemanticWindowSeconds)) continue;
+            yield return offset;
+        }
+    }
 }
